The host stops waiting for slow loaders after the same fixed time in every multiplayer mission. Designers need to choose that wait per mission, so that heavy missions can wait longer and light ones start sooner. Missions that choose nothing must keep today's wait.

While the shared state is Loading, the host moves it to Game once blackboard.IsLoadingComplete() is true or GetElapsedMissionTime() reaches MAX_LOADING_WAIT_TIME. That limit is a constant of 10 seconds, so every mission of this type gets the same cut-off. Its neighbours startingPoints, maxPoints and showWinnerDuration are already public fields that each mission can set for itself. A mission with a slow load can therefore start before one of its players is ready, while a mission that loads quickly keeps everybody waiting for up to 10 seconds on one player who never finishes.

I want a public field beside showWinnerDuration, initialised from MAX_LOADING_WAIT_TIME, and the host's comparison should read that field. Changing the constant itself would only move the same compromise to another number for every mission. The constant has to stay because it is public and other code may refer to it, but its role becomes that of the default, and its comment should say so. A virtual property would also allow variation, but it would need a subclass for each different wait, whereas a field can be tuned in the inspector. Unity keeps the initialiser for a field that is absent from existing serialised data, so missions that are already set up stay at 10 seconds.

Take a match where one player has not loaded after 12 seconds. Today 12 >= 10 holds, so the host switches to Game. With the field at 20, the state remains Loading until that player finishes or 20 seconds have passed. With the field at 5 and 6 seconds elapsed, the host switches at once, where today it would still wait. A value of zero or less lets the host leave Loading on its first check, which the field's comment should state.

Only the hosting instance runs this check, so the host's value decides and nothing new has to be sent to the other players. Mission_MultiplayerChallengeAttack overrides OnUpdateServer, so it still has to be checked that it reaches this comparison through the base method. A test should pin down that an untouched field gives 10 seconds, that the switch happens exactly at the configured value, and that a fully loaded match starts without waiting for it.

@@ -15,8 +15,8 @@
 public class Mission_Multiplayer : Mission
 {
     /// <summary>
-    /// Seconds since mission start after which the host leaves Loading even if not every player has
-    /// loaded.
+    /// Default for maxLoadingWaitTime, in seconds. Applies to every mission that does not set its
+    /// own wait.
     /// </summary>
     public const float MAX_LOADING_WAIT_TIME = 10.0f;
 
@@ -35,6 +35,12 @@
     /// Copied into TimeUntilPodium each time a match starts.
     /// </summary>
     public float showWinnerDuration = 3.5f;
+    /// <summary>
+    /// Seconds since mission start after which the host leaves Loading even if not every player has
+    /// loaded. Only the host's value matters, because the other players follow the shared screen
+    /// state. With zero or less the host does not wait for the players at all.
+    /// </summary>
+    public float maxLoadingWaitTime = MAX_LOADING_WAIT_TIME;
 
     /// <summary>
     /// Set when the local load finishes or the blackboard changes; cleared only after
@@ -291,8 +297,8 @@
 
     /// <summary>
     /// Runs only on the hosting instance and advances the shared screen state. Loading moves to
-    /// Game when every player has loaded or when MAX_LOADING_WAIT_TIME has passed, so one player
-    /// who never loads holds the others for at most 10 seconds. Game and Pause follow the
+    /// Game when every player has loaded or when maxLoadingWaitTime has passed, so one player
+    /// who never loads holds the others for at most that long. Game and Pause follow the
     /// blackboard's pause flag. Any other state, such as Podium, is left unchanged here.
     /// </summary>
     protected virtual void OnUpdateServer()
@@ -304,7 +310,7 @@
             case BlackboardScreenState.Loading:
             {
                 if (blackboard.IsLoadingComplete() ||
-                    blackboard.GetElapsedMissionTime() >= Mission_Multiplayer.MAX_LOADING_WAIT_TIME)
+                    blackboard.GetElapsedMissionTime() >= maxLoadingWaitTime)
                 {
                     blackboard.SetScreenState(BlackboardScreenState.Game);
                 }
